Code that uses a check box list or radio button list has no way to hear from the list itself that the user's selection changed. A panel must fetch the individual buttons and subscribe to each one, repeat that for buttons added later, and put up with several notifications for what is really one change.

Give both lists a SelectionChanged event, raised once per change of the checked items, whether the user or code makes it. Unchecking everything, or clearing a list that has a checked button, should also count as one change. Existing per-button subscriptions must keep working.

The lists create their buttons in Add and hand them back, and they expose the buttons as a collection, but they say nothing when a check mark moves. A panel that depends on the selection has to go down to the buttons. I know of one that already does so: the extra field panel walks RadioButtons after filling its list and attaches its own CheckedChanged handler to each one. That works only for the buttons that exist at that moment, so a list that is cleared and filled again needs the same loop again.

The per-button event is also the wrong grain. With radio buttons in one parent, Windows Forms raises CheckedChanged on the button that loses its mark and again on the one that gains it. Say A is checked and the user clicks B. A handler attached to both runs twice, and since B is already marked when A is unmarked, both runs see B as the selection. The panel does its work twice for one click.

Check boxes have a similar problem in UncheckAll, which sets Checked to false box by box. With three boxes holding x, y and z, where x and y are checked, a handler on every box runs when x is unchecked, while SelectedItem still yields a list containing y, and once more when y is unchecked, with an empty list. The first run reports a state nobody asked for. Clear has the opposite gap: it removes and disposes the buttons, no CheckedChanged is raised, and a checked item vanishes without a word.

So the event belongs on the list, and the list should decide what counts as one change. I put SelectionChanged on ButtonList, with the list as sender, because subscribers care about the selection and not about which button moved. The shared base also has Add and Clear, the two places where buttons come and go, so every button is followed from its creation and no subscriber has to attach again after a refill.

The base cannot watch the mark itself, because TButton is only known to be a ButtonBase, and neither Checked nor CheckedChanged is declared there. I therefore give it two small hooks: WatchButton, called from Add for each new button, and HasCheckedButton, which tells Clear whether a selection is about to disappear. I make both virtual with harmless defaults instead of abstract. The base is public, and a list derived from it elsewhere should still compile; it simply never raises the event until it overrides them. Type tests for CheckBox and RadioButton inside the generic base would avoid the hooks, but they would put knowledge of the derived lists in the wrong class.

For radio buttons the handler must drop the redundant half of a switch. I raise only if the button that reports is now checked, or if no button is checked at all. In the A to B case, A reports first: it is unchecked and IsChecked is true because of B, so nothing is raised. Then B reports, is checked, and the event goes out once. If code sets A.Checked to false with nothing taking its place, A reports, IsChecked is false, and the event is raised once as well.

An alternative is to remember the last SelectedItem and compare it after every report. I decide against that because an item may legitimately be null: the retainer panel adds an entry with a null item. If such an entry in a radio list were checked from an empty selection, the comparison would see null before and null after and stay silent, although a button has been chosen. Looking at the check marks has no such blind spot, and it needs no remembered value that Clear would have to reset.

For check boxes every CheckedChanged is a real change of the set, so the handler normally just passes it on. UncheckAll is the exception. I hold the event back with a flag while the loop runs, and raise it once afterwards if any box was checked before. The flag is reset in a finally block, because a panel's own CheckedChanged handler runs inside that loop and may throw; without the reset the list would stay mute for good. In the x, y, z example a subscriber now gets one call, with SelectedItem as an empty list. If nothing was checked, it gets none.

Clear reads HasCheckedButton before it touches the buttons, since afterwards there is nothing left to ask. It raises the event last, after the collection is empty and FitHeight has run, so a handler finds a consistent list and can even add new buttons to it. Clearing a list without a check mark stays silent. A panel that clears, refills and then calls CheckItem will hear twice, once for the lost selection and once for the new one. I think that is right, because between the two calls the selection really is empty.

CheckItem needs no special treatment. It sets Checked on the matching button, which goes through the same handler as a click. Asking for the item that is already checked does not change Checked, so no event follows, and the method still returns true. Add raises nothing either, because a new button starts out unchecked.

Existing subscribers on single buttons are unaffected: the buttons still raise CheckedChanged as often as before, also during UncheckAll. One detail of order is worth knowing. The list attaches its handler inside Add, before the caller receives the button, so for a single click SelectionChanged normally runs before a panel's own CheckedChanged handler on that same button. Nobody can depend on the reverse yet, as the event is new.

Tests should count events. For the radio list: one for the first check, one for a switch from A to B with SelectedItem already B's item, none for CheckItem on the current item, and one for checking an entry whose item is null. For the check box list: one per toggled box, one for UncheckAll with two boxes checked, none when none is. For both: one from Clear with a checked button, none without, and a button added after Clear must still be heard.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 {
   /// <summary>
   /// Scrollable column of check boxes or radio buttons, one per added item, each holding its item
-  /// in Tag. With AutoHeight the list grows or shrinks to show every item.
+  /// in Tag. With AutoHeight the list grows or shrinks to show every item. SelectionChanged tells
+  /// when the checked items change.
   /// </summary>
   public abstract class ButtonList<TButton> : UriosControl where TButton : ButtonBase, new()
   {
@@ -18,7 +20,16 @@
       AutoScroll = true;
     }
 
+    /// <summary>
+    /// Raised once per change of the checked items, made by the user or by code, with the list as
+    /// sender. The list already holds the new selection by then.
+    /// </summary>
+    public event EventHandler SelectionChanged;
+
     protected List<TButton> Buttons => _buttons;
+
+    /// <summary>Whether any button is checked. ButtonBase has no Checked, so derived lists tell.</summary>
+    protected virtual bool HasCheckedButton => false;
 
     public int ControlCount => _buttons.Count;
 
@@ -46,14 +57,17 @@
         Height = _y20,
         Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
       };
+      WatchButton(button);
       _buttons.Add(button);
       Controls.Add(button);
       FitHeight();
       return button;
     }
 
+    /// <summary>Removes all buttons; a selection lost that way counts as one change.</summary>
     public void Clear()
     {
+      bool hadSelection = HasCheckedButton;
       foreach (TButton button in _buttons)
       {
         Controls.Remove(button);
@@ -61,11 +75,25 @@
       }
       _buttons.Clear();
       FitHeight();
+      if (hadSelection)
+      {
+        OnSelectionChanged();
+      }
     }
 
     public void EnableAll()
     {
       _buttons.ForEach(button => button.Enabled = true);
+    }
+
+    /// <summary>Called for each new button, so that a derived list can follow its Checked state.</summary>
+    protected virtual void WatchButton(TButton button)
+    {
+    }
+
+    protected void OnSelectionChanged()
+    {
+      SelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void FitHeight()
@@ -79,14 +107,43 @@
 
   public class CheckBoxList : ButtonList<CheckBox>
   {
+    private bool _uncheckingAll;
+
     public List<CheckBox> CheckBoxes => Buttons;
 
     /// <summary>The items of all checked boxes, as a List&lt;object&gt;.</summary>
     public object SelectedItem => Buttons.Where(box => box.Checked).Select(box => box.Tag).ToList();
 
+    protected override bool HasCheckedButton => Buttons.Any(box => box.Checked);
+
+    /// <summary>Unchecks every box; SelectionChanged follows once, if any box was checked.</summary>
     public void UncheckAll()
     {
-      Buttons.ForEach(box => box.Checked = false);
+      bool hadSelection = HasCheckedButton;
+      _uncheckingAll = true;
+      try
+      {
+        Buttons.ForEach(box => box.Checked = false);
+      }
+      finally
+      {
+        _uncheckingAll = false;
+      }
+      if (hadSelection)
+      {
+        OnSelectionChanged();
+      }
+    }
+
+    protected override void WatchButton(CheckBox button)
+    {
+      button.CheckedChanged += (sender, e) =>
+      {
+        if (!_uncheckingAll)
+        {
+          OnSelectionChanged();
+        }
+      };
     }
   }
 
@@ -110,5 +167,20 @@
       radio.Checked = true;
       return true;
     }
+
+    protected override bool HasCheckedButton => IsChecked;
+
+    protected override void WatchButton(RadioButton button)
+    {
+      button.CheckedChanged += (sender, e) =>
+      {
+        // A switch is reported by the button left and by the one chosen; the former counts only
+        // when no other button has taken over.
+        if (button.Checked || !IsChecked)
+        {
+          OnSelectionChanged();
+        }
+      };
+    }
   }
 }
